A history read given both a start and an end is ordered by clock reading alone, even when one time is local and the other UTC. The read can then run in the wrong direction, cover the wrong range, or be marked continuable for a single instant. Order by actual moment, reporting local times in UTC for such reads and taking times of unspecified kind as UTC. One-sided reads stay as they are.

When both times are specified, Create picks the direction with pseudoStartTime <= pseudoEndTime, and it later decides whether the read can be continued with pseudoStartTime != pseudoEndTime. Both are plain DateTime operators, which compare ticks and ignore Kind. That is harmless while both values are UTC, but Create accepts any DateTime, and a local value next to a UTC one is compared by what the clock shows. The direction, the range and the continuation flag all rest on that comparison.

Take a machine at UTC+2. A start of 11:00 local and an end of 10:00 UTC describe a forward hour from 09:00 to 10:00 UTC. Today 11:00 <= 10:00 is false, so the read turns backward over a range labelled 10:00 to 11:00. With the times aligned, 09:00 <= 10:00 holds, and the read is forward with StartTime 09:00 UTC. A start of 12:00 local and an end of 10:00 UTC are the same instant, yet with a limit of 5 the present check calls them distinct and the read continuable. Aligned, both are 10:00, so the read is forward and canBeContinued is false.

I convert local values to UTC inside the branch where both times are known, just before they are compared. Converting only for the comparison would fix the direction but leave StartTime and EndTime holding mixed kinds, and any later comparison of them would repeat the mistake. IsIdenticalTime, which the history SQL branches on, probably depends on those two values, so they should leave Create aligned. Reusing the same variables also lets the continuation check benefit without a second conversion.

The place matters for the unspecified marker. Converting at the top of the method could shift a marker that carries local kind, so that it no longer equals UnspecifiedTime. Inside the branch, both values have already passed that check. A read with only one time has nothing to be ordered against, so its value goes through untouched. For DateTimeKind.Unspecified I do not call ToUniversalTime, because it would assume local time; there is no zone to convert from, so I take such a value as UTC. That is a choice: a caller pairing a local time with an unspecified one now gets the local one shifted. UTC values come back unchanged, and the server's requests are probably UTC already, so I expect no difference there.

Tests should build the local value with ToLocalTime from a known UTC value, so they hold in any zone, though only a zone with an offset exposes the fault. They should pin a mixed pair in forward and in backward order, the same instant in two kinds with a limit, and a pair of UTC times whose results stay as they are. A start-only read with a local time should keep its value and kind.

@@ -64,12 +64,18 @@
 
             bool isForward;
 
-            // When both times are given, the direction follows their order and StartTime is always
-            // the earlier one: start 12:00 and end 10:00 give a backward read with StartTime 10:00
-            // and EndTime 12:00.
+            // When both times are given, the direction follows their order in time and StartTime is
+            // always the earlier one: start 12:00 and end 10:00 (both UTC) give a backward read
+            // with StartTime 10:00 and EndTime 12:00.
             if (pseudoStartTime != UnspecifiedTime && pseudoEndTime != UnspecifiedTime)
             {
                 // both defined -> tricky
+                // DateTime operators compare ticks and ignore Kind, so local times are moved to UTC
+                // before the two are compared. This has to follow the UnspecifiedTime checks, as a
+                // converted marker might no longer be recognized.
+                pseudoStartTime = AlignToUtc(pseudoStartTime);
+                pseudoEndTime = AlignToUtc(pseudoEndTime);
+
                 if (pseudoStartTime <= pseudoEndTime)
                 {
                     startTime = rightBoundTime = pseudoStartTime;
@@ -107,6 +113,7 @@
                 pseudoStartTime != UnspecifiedTime &&
                 pseudoEndTime != UnspecifiedTime &&
                 numValuesPerNode != UnspecifiedNumOfValues &&
+                // Two given times are aligned to UTC by now, so this compares instants.
                 pseudoStartTime != pseudoEndTime;
             
             long? limitPerNode = null;
@@ -129,6 +136,15 @@
                 processingInterval: processingInterval,
                 cancellationToken: cancellationToken
             );
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. UTC times are returned as they are, and so are times of
+        /// unspecified kind, which are taken as UTC because they name no zone to convert from.
+        /// </summary>
+        private static DateTime AlignToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         public bool IsForward { get; }
